The preview download always decides for itself how much of an article to fetch. Anything of 20 MB or more is cut to roughly the first 10 MB, and anything smaller comes down whole. That is a long wait on a slow line and can be too little of a large file to judge it by.

Let the code that starts a preview choose the preview size in bytes, or ask for the complete article. Previews of different sizes must not be mistaken for one another on disk. Reject a negative size. Callers that choose nothing must get exactly what they get today.

The amount a preview fetches is settled in PreparePartialByteStream by two literals. If article.Size is at least 20 * 1024 * 1024, the method clears decoder.StoreDownloadLocation and returns CreatePartialArticle with a limit of 10 * 1024 * 1024; otherwise it returns the complete article. Nothing about the object lets whoever starts the preview influence either number, so the same compromise applies to a slow connection and a fast one.

The two literals are really one decision. The threshold is exactly twice the limit, which makes sense: cutting an article that is only slightly larger than the preview saves little and leaves an incomplete file. I therefore want a single setting, the preview size, with the threshold derived from it as twice that size. Offering two independent numbers would permit odd combinations, such as a limit above the threshold, with no benefit that I can see.

I make it a property, PreviewSize, that starts at 10 MB. The existing caller constructs the object from an article and a Garnefen and calls Download straight away, so it never touches the property and keeps the present behaviour. A settable property also suits something optional better than another constructor argument, and it avoids assuming that the application configuration has an entry for this, which I would have to check first.

Zero means the complete article. It is otherwise a meaningless preview size, so it is free to carry that meaning, and it spares callers from passing some enormous number. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException. Throwing there puts the error at the line that made the mistake, rather than somewhere within a download.

The part that is easy to miss is the file on disk. GetPreviewFile builds the name from the group ID alone, and Download looks for that file before it shows the progress form. Once sizes vary, a short preview stored under that name could be handed to someone who asked for a longer one. So the name has to carry the size. I add it only when the size differs from the default, which keeps garnefen_7.tmp for group 7 at the default and gives garnefen_7_5242880.tmp at 5 MB and garnefen_7_0.tmp for the complete article.

This has a small cost. The name is chosen before it is known whether the article will actually be cut, so a small article or a rar file previewed at two sizes may be fetched twice with the same content. Deciding the name later would mean moving the cache check behind the decoding step, and showing the form for files that are already there. A duplicate fetch in a rare case is the better bargain.

Both the name and the cut depend on the size, and they are worked out at different points in Download. If each read the property itself, a change in between could store one size under the name of another. I read the value once, just before the cache lookup, and pass it to both helpers. The progress totals need no attention, because totalBytes is taken from the article that PreparePartialByteStream returns, and totalBytesAll is copied from it.

For the comparison I halve the article size instead of doubling the preview size. With whole numbers the two tests agree, and halving cannot overflow however large a value the caller passes. At the default, an article of 20971520 bytes gives 10485760, which reaches the limit and is cut; one of 20971519 bytes gives 10485759 and stays whole. That is precisely the boundary the present test draws. The rar check stays first, so a rar file is still fetched complete whatever the size, and the reason stated in its comment still holds.

Take a 16 MB article that is not a rar file. Today 16 MB is below 20 MB, so all of it is downloaded. With PreviewSize at 5 MB, half of it is 8 MB, which is above the limit, so it is cut to about 5 MB. A 30 MB article is cut to about 10 MB today; at 5 MB it is cut to about 5 MB, and at zero it is returned untouched, with StoreDownloadLocation left as the decoder set it. The cut is probably only approximate, since an article is divided into parts and a part is likely taken whole.

Tests should pin the default first: the cut at exactly 20971520 bytes, no cut one byte below, and the unchanged file name. Beyond that, they should check that a 5 MB setting cuts a 16 MB article, that zero never cuts, that a rar name is never cut, that two sizes for the same group give two names, and that setting -1 throws and leaves the previous size in place.

@@ -56,6 +56,12 @@
     /// Delayed task processor.
     DelayedTask delayedTask;
 
+    /// Preview size in bytes, unless the caller selects another one.
+    public const long DefaultPreviewSize = 10 * 1024 * 1024;
+
+    /// Number of bytes to download for preview of a large article, or 0 for the complete article.
+    private long previewSize = DefaultPreviewSize;
+
     /// Build object.
     /// @param thread File group.
     public GarnefenPreviewDownload(Article article, Garnefen thread)
@@ -65,6 +71,26 @@
 
       // Delayed task processor.
       delayedTask = new DelayedTask(250, new ThreadStart(DelayedInformProgressTask));
+    }
+
+    /// Approximate number of bytes to download for preview of a large article.
+    /// Articles smaller than twice this size, and rar files, are always downloaded completely.
+    /// Use 0 to download the complete article regardless of its size.
+    /// Set this before calling Download.
+    public long PreviewSize
+    {
+      get
+      {
+        return previewSize;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Preview size must not be negative.");
+        }
+        previewSize = value;
+      }
     }
 
     /// Download article.
@@ -82,7 +108,9 @@
         }
 
         // Is it cached?
-        string previewFile = GetPreviewFile(garnefen.GarnefenID);
+        // Read the size once, so that file name and downloaded content always belong together.
+        long maxSize = previewSize;
+        string previewFile = GetPreviewFile(garnefen.GarnefenID, maxSize);
         if (FileUtil.ExistsFile(previewFile))
         {
           return previewFile;
@@ -111,7 +139,7 @@
         decoder.AddIncompleteExtension = false; // to be replaced by final name
 
         // Record progress.
-        Article downloadArticle = PreparePartialByteStream(article);
+        Article downloadArticle = PreparePartialByteStream(article, maxSize);
         this.progressEntry = DownloadProgress.GetEntry(garnefen.GarnefenID.ToString(), garnefen.Newsgroup, true);
         totalBytes = downloadArticle.Size;
         totalBytesAll = totalBytes;
@@ -199,13 +227,20 @@
 
     /// Get preview download file.
     /// @param garnefen File group ID to produce local unique download file path.
-    private string GetPreviewFile(long garnefen)
+    /// @param maxSize Preview size in bytes, or 0 for the complete article.
+    private string GetPreviewFile(long garnefen, long maxSize)
     {
       // We want a location that is safe across multiple threads.
       string downloadsSubFolder = System.IO.Path.Combine(AppConfig.Instance.GetDownloadFolder(), "preview");
 
       // Build file name from the file group ID.
-      return System.IO.Path.Combine(downloadsSubFolder, "garnefen_" + garnefen + ".tmp");
+      string name = "garnefen_" + garnefen;
+      if (maxSize != DefaultPreviewSize)
+      {
+        // Keep previews of different sizes apart.
+        name += "_" + maxSize;
+      }
+      return System.IO.Path.Combine(downloadsSubFolder, name + ".tmp");
     }
 
     #region form delegates
@@ -338,19 +373,25 @@
 
     /// Reduce a large article that is not a rar file to its first parts.
     /// @param article Complete article.
+    /// @param maxSize Preview size in bytes, or 0 to keep the article complete.
     /// @return Subset of article.
-    private Article PreparePartialByteStream(Article article)
+    private Article PreparePartialByteStream(Article article, long maxSize)
     {
       // Check if is is a real rar file upfront. It avoids reducing partial part1 rar byte stream.
       if (UnRarUtil.IsRarFile(decoder.FileName)) return article;
 
-      // Articles of 20 MB or more are cut to about their first 10 MB of parts.
-      if (article.Size >= 20 * 1024 * 1024)
+      // Complete article was requested.
+      if (maxSize == 0) return article;
+
+      // Articles of at least twice the preview size are cut to about their first maxSize bytes of
+      // parts. With the default of 10 MB, this applies to articles of 20 MB or more.
+      // Halving the article size, rather than doubling maxSize, cannot overflow.
+      if (article.Size / 2 >= maxSize)
       {
         // This avoids downloading to the wrong location by accident.
         decoder.StoreDownloadLocation = false;
 
-        return CreatePartialArticle(article, 10 * 1024 * 1024);
+        return CreatePartialArticle(article, maxSize);
       }
  
       // Get complete article.
